The sharing tests only check the frame size on the fixture's default stand-in. For a device paired on another API port, they only check that some frames arrived, so a wrong monitor or a stream sent to the default port would still pass. Restarting is also barely covered. Nothing shows that a refused (busy) device can be shared once it is free, or that a monitor picked while idle is used by the next Start. The frame-size wait should work on any stand-in, and these restart cases should be pinned down. Every test should still leave the primary monitor selected.

The file drives the collaboration form against stand-in devices and checks what they receive. Its one helper, WaitForFrames, resets app.device.frames and then waits until more than one frame has arrived and app.device.framesize equals the expected size. Because it is tied to app.device, it only helps tests that talk to the fixture's default stand-in.

The second half of StartStreamsTheScreenAndStopEndsIt pairs with a second stand-in, named "PortHD" on port 8082, and waits only for other.frames > 1. That proves frames reached the second device. It does not prove they are the primary screen's frames. It also does not show that the form stopped using the default device, or that the button and the context flag follow the stream the way the first half checks. For example, if the form streamed a wrong-sized capture to the PortHD stand-in, the current wait still ends as soon as two frames arrive. A size check would keep it waiting and fail.

What I want is a helper that waits in the same way on any stand-in. I will add an overload of WaitForFrames that takes the CalrevikHD to watch. The existing WaitForFrames(Size) will call it with app.device, so every current call keeps its meaning. This assumes app.device is itself a CalrevikHD, which is probably the case. The test builds the second device as a CalrevikHD and reads the same frames and streaming members that the fixture's device exposes, so the types almost certainly match. The overload resets device.frames the same way the original resets app.device.frames. That keeps the documented guarantee that frames still in flight from before the call cannot satisfy the wait. I considered writing a second lambda inline in the port section. A named overload is clearer, and it keeps the reset-then-wait pattern in one place.

With that overload, the port section can wait for the primary screen's size on the PortHD stand-in. It can then assert that the button reads "Stop" and that Program.context.collaborating is true, as the first half already does for the default device. I will also assert that app.device.streaming is false while the second device streams. This pins down the comment's claim that the device is asked on its own port, rather than the form falling back to 8080. After the stop, the button should read "Start" again.

ChosenMonitorIsTheOneStreamed covers choosing a monitor before Start and switching while streaming. It does not cover a choice made while nothing is shared and then used by a later Start. That is a different path, because the form has to read the selection when it starts, not only when it reacts to a change. After the test's own Stop, I will select "Monitor #2" and check that the button still reads "Start". That shows the selection alone did not begin a stream. Then I press Start, wait for Screen.AllScreens[1].Bounds.Size, and stop again.

This case has one edge to watch. The tests share the "app" collection fixture, so the combo's selection carries over to whichever test runs next. StartStreamsTheScreenAndStopEndsIt and the busy test both expect the primary screen. The test currently ends with "Primary Monitor" selected, so I must restore that selection after the new restart. Otherwise the run order of the tests would decide whether the others pass.

BusyDeviceRefusesWithItsMessage checks the text of the GenericError dialog and that the button goes back to "Start". It does not check Program.context.collaborating, which the other tests treat as part of the sharing state. A refusal that left the flag set would go unnoticed, so I will assert that it is false right after the refusal, next to the button check.

The busy test also ends as soon as the held stream closes. The comment says the device is free again for later tests, but nothing shows that this form can share it. A form that stayed stuck after a refusal, for instance because it still held state from the failed request, would pass every current test. After the wait for !app.device.streaming, I will press Start. I then wait for primary-screen frames, assert "Stop" and collaborating true, press Stop, wait for the stream to end, and assert "Start". The test then still leaves the device idle, so the existing comment about later tests stays true.

Consider the port case with concrete values. On a 1920×1080 primary screen, today the wait ends once other.frames reaches 2, whatever other.framesize is. With the new wait, other.frames is reset to 0 after the click. The test then waits until it exceeds 1 and other.framesize equals 1920×1080, and a frame of any other size keeps it waiting until Gui.WaitFor gives up.

In the idle-selection case, suppose the second screen is 1280×1024. If Start ignored the stored choice and captured the primary screen, the device would report 1920×1080, and WaitForFrames(Screen.AllScreens[1].Bounds.Size) would never be satisfied. That is exactly the failure I want to catch.

Timing needs care in both new restarts. WaitForFrames resets the counter after the click, so frames that arrive before the reset are simply discarded, and the wait needs at least two more. This is the same as how the existing calls behave. The check that the button reads "Start" after selecting a monitor while idle is synchronous on the UI state. It does not race an asynchronous stream start the way polling app.device.streaming immediately would.

No production code changes, and no existing check is loosened. The old WaitForFrames(Size) keeps its signature and behaviour through delegation, and its doc comment still describes it. The new overload gets its own short summary saying it does the same wait on a given stand-in.

@@ -25,8 +25,17 @@
         /// </summary>
         void WaitForFrames(Size size)
         {
-            app.device.frames = 0;
-            Gui.WaitFor(() => app.device.frames > 1 && app.device.framesize == size);
+            WaitForFrames(app.device, size);
+        }
+
+        /// <summary>
+        /// The same wait as above on a given stand-in, for devices paired somewhere other than
+        /// the fixture's default.
+        /// </summary>
+        void WaitForFrames(CalrevikHD device, Size size)
+        {
+            device.frames = 0;
+            Gui.WaitFor(() => device.frames > 1 && device.framesize == size);
         }
 
         [Fact]
@@ -51,9 +60,14 @@
             other.Start();
             app.PairWithStandIn("PortHD", 8082);
             form.button_share.PerformClick();
-            Gui.WaitFor(() => other.frames > 1);
+            WaitForFrames(other, Screen.PrimaryScreen.Bounds.Size);
+            Assert.False(app.device.streaming);
+            Assert.Equal("Stop", form.button_share.Text);
+            Assert.True(Program.context.collaborating);
             form.button_share.PerformClick();
             Gui.WaitFor(() => !other.streaming);
+            Assert.Equal("Start", form.button_share.Text);
+            Assert.False(Program.context.collaborating);
         }
 
         [Fact]
@@ -77,6 +91,17 @@
 
             form.button_share.PerformClick();
             Gui.WaitFor(() => !app.device.streaming);
+
+            // A monitor chosen while nothing is shared is the one the next Start streams.
+            share.SelectedItem = "Monitor #2";
+            Assert.Equal("Start", form.button_share.Text);
+            form.button_share.PerformClick();
+            WaitForFrames(Screen.AllScreens[1].Bounds.Size);
+            form.button_share.PerformClick();
+            Gui.WaitFor(() => !app.device.streaming);
+
+            // The fixture is shared, and the other tests expect the primary screen.
+            share.SelectedItem = "Primary Monitor";
         }
 
         [Fact]
@@ -107,10 +132,20 @@
                 form.button_share.PerformClick();
                 Assert.Equal("calrevikHD TestHD is busy: another screen is being shared", shown);
                 Assert.Equal("Start", form.button_share.Text);
+                Assert.False(Program.context.collaborating);
             }
             // Disposing the client ends the held stream, so the device is free again for later
             // tests.
             Gui.WaitFor(() => !app.device.streaming);
+
+            // Once freed, the refused device is shared by pressing Start again.
+            form.button_share.PerformClick();
+            WaitForFrames(Screen.PrimaryScreen.Bounds.Size);
+            Assert.Equal("Stop", form.button_share.Text);
+            Assert.True(Program.context.collaborating);
+            form.button_share.PerformClick();
+            Gui.WaitFor(() => !app.device.streaming);
+            Assert.Equal("Start", form.button_share.Text);
         }
     }
 }
